Incoming news dates written with slashes are always read day first when both readings are possible. For a feed that sends the month first, 03/04/2020 10:00:00 silently becomes 3 April, while 03/25/2020 10:00:00 from the same feed is correctly read as 25 March, so the stored dates are a mix of right and wrong. We want an application-wide option to read ambiguous slash dates month first. It must be off by default, it must be possible to switch it back at run time, and the formats we use elsewhere for event dates must stay as they are.

DateFormats is the ordered list of layouts for incoming dates, and the first layout that fits a value wins. "dd/MM/yyyy HH:mm:ss" is the first entry and "MM/dd/yyyy HH:mm:ss" is the third. Both accept any value whose first two numbers are 12 or lower, so for those values the position in the array is the only thing that decides between day and month.

For a day-first feed this order is right. For a month-first feed it fails in an awkward way, because only some of the dates are wrong. "03/25/2020 10:00:00" cannot be day first, since there is no month 25, so it falls through to the third entry and gives 25 March. "03/04/2020 10:00:00" fits the first entry and gives 3 April, although the feed means 4 March. Nothing fails, so the error goes unnoticed.

The text alone cannot settle the question, so the application has to state which order it expects. I add a boolean, IsMonthFirstDate, next to IsEnableSkService, which is already a plain on/off switch. It starts as false, and DateFormats keeps its present order until some code sets the switch to true.

The switch has to reach the code that parses. The news events code passes CConstants.DateFormats straight to DateTime.TryParseExact, so if the array itself carries the chosen order, that call follows the option without any change. A separate month-first array, or a new parsing method, would leave that call on the old order until someone rewrote it. For this reason IsMonthFirstDate is a property whose setter assigns a reordered array to DateFormats. DateFormats itself stays a public static field of the same type.

Only the two slash layouts need to trade places. The helper, OrderDateFormats, finds both of them and compares their positions with the requested order. If the order is already right, it returns the array it was given. Otherwise it clones the array and swaps the two entries, so month first ends up at index 0 and day first at index 2. The dashed layout between them cannot match a slash value, so its position does not matter. The two layouts become private constants, because the array and the helper must use exactly the same strings.

I clone instead of swapping in place because these are shared static fields. A parse that is already running holds a reference to the old array, and an in-place swap could let it see the same layout twice and miss the other one. With a clone, each call works through one complete list, either the old one or the new one.

With the switch on, "03/04/2020 10:00:00" matches the month-first layout at index 0 and gives 4 March 2020. "25/03/2020 10:00:00" does not fit that layout, moves on to the day-first one and still gives 25 March. The option is therefore a preference for ambiguous values and does not reject the other order. With the switch off, the two values give 3 April and 25 March, as they do today. Setting it back to false swaps the entries again and restores the original sequence.

DateFormats is public and can be reassigned, so the helper must cope with an array it did not build. If either slash layout is missing there is nothing to swap, and the array comes back as it is. If code assigns a new array while the switch is on, the new array keeps its own order until the property is set again. The setter always runs the helper, even when the value is unchanged, so setting it again is enough, and the comment on the property says so.

Some things stay day first on purpose. EventsDateFormat, dateformat and the en-GB CultureInfo are separate fields, and other code probably uses them for display or requests, where a silent change of order would be a new fault. The comments on CultureInfo and EventsDateFormat now say that the option does not affect them. The comment on DateFormats needs correcting too: it uses 03/04/2020 without a time as its example, but both slash layouts require a time, and it states the day-first result as if it were fixed. The compact layouts such as "ddMMyyyy" have no month-first counterpart in the list, so I leave them alone.

A test should parse "03/04/2020 10:00:00" with the switch off, on and off again, and expect 3 April, 4 March and 3 April. It should also check that "25/03/2020 10:00:00" gives 25 March in both modes, and that an array without the slash layouts comes through the setter unchanged. It should pass the invariant culture, because "/" in a layout stands for the date separator of the culture in use. It must also reset the switch afterwards, since the state is static. Whichever settings code knows the feed still has to assign the property.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared markers and formats for news messages. Most are static fields and not const, so any
-    /// code can change them at run time.
+    /// code can change them at run time. IsMonthFirstDate is a property, because setting it also
+    /// reorders DateFormats.
     /// </summary>
     public partial class CConstants
     {
@@ -51,14 +52,33 @@
         public static string EarningResultTypeCDesc = "Consolidated";
 
         public static bool IsEnableSkService = false;
+        private static bool isMonthFirstDate = false;
+        /// <summary>
+        /// Order in which ambiguous incoming slash dates are read: false is dd/MM, true is MM/dd.
+        /// Setting it reorders DateFormats, so set it again after assigning another array there.
+        /// </summary>
+        public static bool IsMonthFirstDate
+        {
+            get { return isMonthFirstDate; }
+            set
+            {
+                DateFormats = OrderDateFormats(DateFormats, value);
+                isMonthFirstDate = value;
+            }
+        }
         /// <summary>
         /// en-GB culture reads dates day first, which matches the dd/MM/yyyy formats here.
+        /// IsMonthFirstDate does not change it.
         /// </summary>
         public static CultureInfo CultureInfo = new CultureInfo("en-GB");
         /// <summary>
         /// new DateTime() equals DateTime.MinValue and marks a date that was not set.
         /// </summary>
         public static DateTime DefaultDate = new DateTime();
+        /// <summary>
+        /// Always day first, as is dateformat below; IsMonthFirstDate only changes the order of
+        /// DateFormats.
+        /// </summary>
         public static string EventsDateFormat = "dd/MM/yyyy";
         /// <summary>
         /// Uses HH, the 24-hour clock, so 14:00 is written as 14.
@@ -66,12 +86,16 @@
         public static string EventOutFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static string dateformat = "dd/MM/yyyy hh:mm:ss";
+
+        private const string DayFirstDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        private const string MonthFirstDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
         /// <summary>
-        /// Formats are tried in order and the first match wins. A date such as 03/04/2020 matches
-        /// dd/MM first, so it is read as 3 April. The hour uses 24-hour HH; only the ISO entry has
+        /// Formats are tried in order and the first match wins. A value such as 03/04/2020 10:00:00
+        /// fits both slash formats, so the one listed first decides: 3 April in the order below,
+        /// 4 March while IsMonthFirstDate is set. The hour uses 24-hour HH; only the ISO entry has
         /// a K time zone offset.
         /// </summary>
-        public static string[] DateFormats = new string[] { "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ssK", 
+        public static string[] DateFormats = new string[] { DayFirstDateTimeFormat, "yyyy-MM-dd HH:mm:ss", MonthFirstDateTimeFormat, "yyyy-MM-dd'T'HH:mm:ssK", 
         "yyyy-MM-dd HH:mm:ss", 
         "ddMMyyyy" , "ddMMyyyy HH:mm:ss", "ddMMyy" ,"ddMMyy HH:mm:ss", "yyyyMMdd", "yyyyMMdd HH:mm:ss", "yyyyMMdd" ,"yyyyMMdd HH:mm:ss",
         "ddMMyyHH:mm:ss" , "ddMMyyyyHH:mm:ss" ,"yyMMdd","yyMMdd HH:mm:ss"  , "yyyyMMddHH:mm:ss" ,"ddMMyyyy HH:mm:ss" ,"ddMMyyHH:mm:ss","ddMMyyyyHH:mm:ss"
@@ -117,6 +141,27 @@
         public static string EventsListDeals = "EventsListDeals";
         public static string NEWS_NEVENT_DATETIME_FORMAT = "NEWS_NEVENT_DATETIME_FORMAT";
         public static string LEFTDELIMITEDVALUE = "LEFTDELIMITEDVALUE";
+
+        /// <summary>
+        /// Returns the formats with the two slash formats in the wanted order. The given array is
+        /// never modified, so a parse that is still using it sees one complete list.
+        /// </summary>
+        private static string[] OrderDateFormats(string[] formats, bool monthFirst)
+        {
+            int dayFirstIndex = Array.IndexOf(formats, DayFirstDateTimeFormat);
+            int monthFirstIndex = Array.IndexOf(formats, MonthFirstDateTimeFormat);
+
+            if (dayFirstIndex < 0 || monthFirstIndex < 0)
+                return formats;
+
+            if ((monthFirstIndex < dayFirstIndex) == monthFirst)
+                return formats;
+
+            string[] ordered = (string[])formats.Clone();
+            ordered[dayFirstIndex] = MonthFirstDateTimeFormat;
+            ordered[monthFirstIndex] = DayFirstDateTimeFormat;
+            return ordered;
+        }
         
     }
 }
